The three code-mapping dialogs each cast the profile's provider to the ODBC provider by hand, with the same expression repeated in every constructor. Only the mail class dialog explains that a non-ODBC provider silently yields null. The lookup and its caveat should live in one place that all three dialogs share, so they cannot drift apart. Behaviour must stay exactly as it is.

Each constructor, in `MailClassCodes`, `TrackingCodesPane` and `StatusCodesPane`, sets `odbcProvider` with `profile.Provider as DataProviders.Odbc.OdbcProvider` and then reads a map through it straight away, such as `odbcProvider.Import.TrackingServiceCodes`. The mail class constructor has a comment above its copy of the cast: "as" gives null for a provider of another type, and the next map access throws NullReferenceException. The other two copies act the same way but have no comment. A reader of those panes has to find the first class to learn the caveat. Anyone who later tightens or changes the lookup has three places to keep in step.

I want one small internal static class in this namespace, with a method that takes the `Profile` and returns the provider as an `OdbcProvider`. The caveat moves to that method's remarks. Each constructor becomes a single call. I thought about an intermediate generic base class between `CodeMappingValues<T>` and the three panes that would also own `Describe` and the combo filling. That class would have to repeat the base constructor's signature, and its batch parameter type is defined elsewhere. I would only be guessing at it, so a plain helper is the safer cut. The `as` stays and is not replaced by a direct cast or a thrown error. Callers such as the field-mapping pane and the postback pane build these dialogs today and must see the same behaviour, including the same exception when the provider is not ODBC.

Nothing changes for the save handlers. They keep using the `odbcProvider` field that the constructor filled. The relative name `DataProviders.Odbc.OdbcProvider` resolves the same way from the new class, because it sits in the same namespace as the panes. The field's declared type is probably `OdbcProvider` in the base class, so assigning the helper's result needs no cast. The new type is internal, which keeps it out of any public surface. No caller constructs the dialogs differently.

Take a profile whose `Provider` is an `OdbcProvider` instance P. Today each constructor assigns P to `odbcProvider` and fills the list from P's maps. With the helper, `ProviderOf(profile)` returns P and the same assignment happens. Now take a profile whose provider is of another type. Today the cast yields null and `odbcProvider.Import` throws NullReferenceException inside the constructor, or `odbcProvider.Postback` does for a postback mail class mapping. With the helper it also returns null, and the same access throws the same exception at the same point.

A test should build each of the three panes with an ODBC-backed profile and check that the list is filled from the right map. For the mail class pane that means both the import and the postback case. A second test should check that a non-ODBC provider still raises NullReferenceException from each constructor, so that nobody quietly changes the lookup later.

@@ -9,6 +9,24 @@
 	using TalveVo.Profiles;
 
 	/// <summary>
+	/// Looks up the ODBC provider whose code maps the panes below read and write.
+	/// </summary>
+	internal static class OdbcCodeMaps
+	{
+		/// <summary>
+		/// Returns the profile's provider as an ODBC provider.
+		/// </summary>
+		/// <remarks>
+		/// With "as", a provider that is not an OdbcProvider gives null, and the caller's next map
+		/// access throws NullReferenceException.
+		/// </remarks>
+		internal static DataProviders.Odbc.OdbcProvider ProviderOf(Profile profile)
+		{
+			return profile.Provider as DataProviders.Odbc.OdbcProvider;
+		}
+	}
+
+	/// <summary>
 	/// Maps the user's mail class codes, for the import or the postback side.
 	/// </summary>
 	internal class MailClassCodes : CodeMappingValues<MailClassMapping>
@@ -17,9 +35,7 @@
 			: base(TalveVoBatch.MailClasses, paneId, profile, operation, HelpId.Pro_Shipper_Wiz_Mail_Class_Codes)
 		{
 			Describe("Mail Class");
-			// With "as", a provider that is not an OdbcProvider gives null, and the next map
-			// access throws NullReferenceException.
-			odbcProvider = profile.Provider as DataProviders.Odbc.OdbcProvider;
+			odbcProvider = OdbcCodeMaps.ProviderOf(profile);
 			if (IsImportMapping())
 			{
 				PopulateImportCodeMapping(odbcProvider.Import.MailClassCodes);
@@ -48,7 +64,7 @@
 			: base(TalveVoBatch.TrackingServices, paneId, profile, operation, HelpId.Pro_Shipper_Wiz_Define_Tracking_Codes)
 		{
 			Describe("Tracking Service");
-			odbcProvider = profile.Provider as DataProviders.Odbc.OdbcProvider;
+			odbcProvider = OdbcCodeMaps.ProviderOf(profile);
 			PopulateImportCodeMapping(odbcProvider.Import.TrackingServiceCodes);
 			PopulateDisplayNameCombo(TalveVoBatch.TrackingServices.GetEnumValues());
 		}
@@ -69,7 +85,7 @@
 			: base(TalveVoBatch.StatusCodes, paneId, profile, operation, HelpId.Pro_Shipper_Wiz_Status_Codes)
 		{
 			Describe("Status");
-			odbcProvider = profile.Provider as DataProviders.Odbc.OdbcProvider;
+			odbcProvider = OdbcCodeMaps.ProviderOf(profile);
 			PopulateImportCodeMapping(odbcProvider.Import.StatusCodes);
 			PopulateDisplayNameCombo(TalveVoBatch.StatusCodes.GetEnumValues());
 		}
